On the resonance panel, the multi-Hz norm appears in an ear's chart whenever baseline is off, the probe tone is 1000 Hz and the admittance is Y, and the user cannot turn it off to look at the curve alone. Give each ear's panel a bindable choice to show or hide the norm, shown by default, and let the view know when a norm applies so the control can be enabled only then. The choice belongs to the view and must not be stored in the test. When neither ear has a test, no norm should remain enabled on the chart.

The decision about the norm sits in UpdateData, and it is purely automatic. If this ear has a test, the code checks that BaselineStatus is Off, MultiHzProbeTone is Hz1000 and AdmittanceStatus is Y, then calls SetMultiHzNormEnabled with true or false. If only the other ear has a test, the same three checks run against otherTest. The user has no say in the outcome, and nothing tells the view which way it went.

That matters in exactly the combination where the norm applies. Someone who wants to see the curve without the norm has to change the baseline or the admittance, which means changing what is being looked at just to remove something drawn alongside it. A display choice should not require that.

There is a second gap in the same lines. The two branches cover test and otherTest, but there is no branch for neither. In that case SetMultiHzNormEnabled is not called at all, so the chart keeps whatever the previous update gave it. Suppose a test with baseline Off, Hz1000 and Y is loaded and then a state without tests follows: the last call was true and nothing takes it back. Once the view can ask whether a norm applies, this becomes an outright contradiction, because the answer would be no while the chart still has the norm enabled.

I split the question into two values. IsNormAvailable says whether the settings call for a norm, and only UpdateData writes it, so it has a getter and no setter. IsNormShown is the user's preference, readable and writable, and starts as true. The chart receives the conjunction of the two. With a single property, a user's "off" could not be told apart from "does not apply", and the preference would be lost each time the settings moved away from the norm combination and back.

Both values follow the pattern the class already uses: a name constant, a Property<bool> backing field, and a CreateProperty call with a default. That gives them change notification in the same way as legendVisibilityProperty beside them. The constructor's parameters do not change, so the owning view model, which builds one instance per ear from a graph configuration and a data provider, keeps compiling as it is. Because there are two instances, each ear gets its own preference, which suits panels that are compared side by side.

For the condition itself I take test ?? otherTest and evaluate the three comparisons once. This keeps the present precedence: this ear's test wins, and the other ear's is consulted only when this one is missing. Keeping both copies would mean adding the preference in two places and writing a third branch for the empty case. With the coalesced value, the null check handles that case, and the comparisons are reached only when there is a test to compare. The OriginalDevice assignment and the re-applied baseline stay in their branches.

Take a test with baseline Off, Hz1000 and Y. Under the present lines the call is SetMultiHzNormEnabled(true), always. Under the new ones IsNormAvailable is true, and with the default preference the chart still receives true, so nobody who leaves the control alone sees a difference. If the user clears the choice, IsNormAvailable stays true, so the control remains usable, and the chart receives false.

Now take baseline On with Hz1000 and Y. Today the first comparison fails and the chart gets false. Afterwards IsNormAvailable is false and the chart gets false whatever the preference says, so the choice can never force a norm onto settings it does not belong to. With no test on either ear, the present lines make no call, while the new ones set IsNormAvailable to false and pass false to the chart.

Changing the preference has to take effect at once, so OnMyPropertyChanged needs to react to its name. I call UpdateData without force arguments there. The baseline branch passes true as its second argument because that toggle has to reach the test; the norm preference has no counterpart in the test and must not be written to it. I considered calling SetMultiHzNormEnabled straight from the handler, but that would repeat the decision outside UpdateData, and I would be relying on the chart redrawing itself from that call alone, which still has to be checked. A full update is the safer route and costs little for a user click.

Re-entry deserves a look, since writing IsNormAvailable inside UpdateData raises a notification in the middle of an update. The handler compares against the baseline name and the preference name only, so this write starts nothing. The preference itself is never assigned by UpdateData, which means that loading another test or swapping the layout leaves the user's choice in place. The comment above the name constants says incoming names are matched against the baseline name alone, so it has to mention the second one.

One point to verify is the new call with false when there is no test at all, which also happens on the first update from the constructor if no session is loaded. The chart already receives false for any test outside the norm combination, so it is probably harmless on an empty chart too. The view also needs a control bound to the two properties; until it has one, the default keeps the norm appearing as it does now.

A test should pin the combination with the preference on and off, checking both what the chart is told and that IsNormAvailable stays true in each case. It should change each of the three settings in turn and expect the norm to be unavailable, repeat the main case with only the other ear holding a test, and go from a norm-eligible test to no tests, expecting the chart to be told false. Finally, it should flip the preference and confirm that the test's baseline and admittance are unchanged, and that loading another test does not reset the choice.

@@ -30,7 +30,7 @@
         /// <summary>
         /// These names are used to raise change notifications and to register the Property&lt;T&gt;
         /// fields with the factory. OnMyPropertyChanged matches incoming names against
-        /// BaselinePropertyName.
+        /// BaselinePropertyName and IsNormShownPropertyName.
         /// </summary>
         public static readonly string EarPropertyName = TypeUtil.GetPropertyName<MultiHzResonanceTympanometryEarViewModel>(x => x.Ear);
         public static readonly string ProbeTonePropertyName = TypeUtil.GetPropertyName<MultiHzResonanceTympanometryEarViewModel>(x => x.ProbeTone);
@@ -40,6 +40,8 @@
         public static readonly string SweepRatePropertyName = TypeUtil.GetPropertyName<MultiHzResonanceTympanometryEarViewModel>(x => x.SweepRate);
         public static readonly string ViewControlsEnabledPropertyName = TypeUtil.GetPropertyName<MultiHzResonanceTympanometryEarViewModel>(x => x.ViewControlsEnabled);
         public static readonly string AdmittanceViewControlsEnabledPropertyName = TypeUtil.GetPropertyName<MultiHzResonanceTympanometryEarViewModel>(x => x.AdmittanceViewControlsEnabled);
+        public static readonly string IsNormShownPropertyName = TypeUtil.GetPropertyName<MultiHzResonanceTympanometryEarViewModel>(x => x.IsNormShown);
+        public static readonly string IsNormAvailablePropertyName = TypeUtil.GetPropertyName<MultiHzResonanceTympanometryEarViewModel>(x => x.IsNormAvailable);
         private static readonly string LegendVisibilityPropertyName = TypeUtil.GetPropertyName<MultiHzResonanceTympanometryEarViewModel>(x => x.LegendVisibility);
         /// <summary>
         /// Each backing field is created in the constructor through PropertyFactory, which is given
@@ -52,6 +54,8 @@
         private readonly Property<bool> viewControlsEnabledProperty;
         private readonly Property<bool> admittanceViewControlsEnabledProperty;
         private readonly Property<Visibility> legendVisibilityProperty;
+        private readonly Property<bool> normShownProperty;
+        private readonly Property<bool> normAvailableProperty;
         private readonly TympanometryChartViewModel tympanometryChartViewModel;
         private readonly TympanometryDetailViewModel earDetailViewModel;
         private readonly PrincipalHolder<MultiHzTympanometryGraphConfiguration> graphConfigurationHolder;
@@ -100,6 +104,10 @@
             propertyFactory.CreateProperty(ViewControlsEnabledPropertyName, out viewControlsEnabledProperty, false);
             propertyFactory.CreateProperty(AdmittanceViewControlsEnabledPropertyName, out admittanceViewControlsEnabledProperty, false);
             propertyFactory.CreateProperty(LegendVisibilityPropertyName, out legendVisibilityProperty, Visibility.Collapsed);
+            // The norm is shown unless the user hides it; whether one applies is settled by
+            // UpdateData.
+            propertyFactory.CreateProperty(IsNormShownPropertyName, out normShownProperty, true);
+            propertyFactory.CreateProperty(IsNormAvailablePropertyName, out normAvailableProperty, false);
             this.dataProvider = dataProvider;
             // These three subscriptions are removed again in Dispose.
             this.dataProvider.SessionHolder.PrincipalsPropertiesChanged += OnDataProviderChanged;
@@ -162,6 +170,26 @@
             get { return earDetailViewModel; }
         }
 
+        /// <summary>
+        /// The user's choice to show or hide the multi-Hz norm in this ear's chart. It is a view
+        /// preference only: it is never stored in the test and survives a change of test or
+        /// layout.
+        /// </summary>
+        public bool IsNormShown
+        {
+            get { return normShownProperty.Value; }
+            set { normShownProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True while the displayed settings call for a multi-Hz norm, whether or not the user has
+        /// hidden it. The view can use it to enable the control bound to IsNormShown.
+        /// </summary>
+        public bool IsNormAvailable
+        {
+            get { return normAvailableProperty.Value; }
+        }
+
         public Visibility LegendVisibility
         {
             get { return legendVisibilityProperty.Value; }
@@ -180,6 +208,11 @@
             if (propertyName == BaselinePropertyName)
             {
                 UpdateData(false, true);
+            }
+            else if (propertyName == IsNormShownPropertyName)
+            {
+                // Only the chart depends on this choice, so nothing is forced into the test.
+                UpdateData();
             }
         }
 
@@ -332,36 +365,24 @@
             if (test != null)
             {
                 tympanometryChartViewModel.OriginalDevice = test.OriginatingDevice;
-                // The multi-Hz norm is enabled only for baseline Off, 1000 Hz probe tone and Y
-                // admittance together. For example, baseline On with 1000 Hz and Y disables it.
-                if (test.BaselineStatus.Equals(OnOff.Off) 
-                    && test.MultiHzProbeTone.Equals(MultiHzProbeTone.Hz1000)
-                    && test.AdmittanceStatus.Equals(AdmittanceStatus.Y))
-                {
-                    tympanometryChartViewModel.SetMultiHzNormEnabled(true);
-                }
-                else
-                {
-                    tympanometryChartViewModel.SetMultiHzNormEnabled(false);
-                }
             }
             else if (otherTest != null)
             {
                 // Re-applies the other ear's baseline, which matches what the earlier else branch
                 // already set.
                 baselineProperty.Value = object.Equals(otherTest.BaselineStatus, OnOff.On);
-                
-                if (otherTest.BaselineStatus.Equals(OnOff.Off) 
-                    && otherTest.MultiHzProbeTone.Equals(MultiHzProbeTone.Hz1000)
-                    && otherTest.AdmittanceStatus.Equals(AdmittanceStatus.Y))
-                {
-                    tympanometryChartViewModel.SetMultiHzNormEnabled(true);
-                }
-                else
-                {
-                    tympanometryChartViewModel.SetMultiHzNormEnabled(false);
-                }
-            }
+            }
+
+            // The multi-Hz norm applies only for baseline Off, 1000 Hz probe tone and Y admittance
+            // together. For example, baseline On with 1000 Hz and Y rules it out. This ear's test
+            // decides, then the other ear's; without either there is no norm.
+            var normTest = test ?? otherTest;
+            normAvailableProperty.Value = normTest != null
+                && normTest.BaselineStatus.Equals(OnOff.Off)
+                && normTest.MultiHzProbeTone.Equals(MultiHzProbeTone.Hz1000)
+                && normTest.AdmittanceStatus.Equals(AdmittanceStatus.Y);
+            // The user may hide a norm that applies, but cannot force one that does not.
+            tympanometryChartViewModel.SetMultiHzNormEnabled(normAvailableProperty.Value && normShownProperty.Value);
 
             if (test != null)
             {
